The navigator integration always writes its position into one hard-coded overlay file inside the map directory. Users who keep several overlay files, or who want the position in a file of their own, cannot choose another one. The overlay name should be configurable through a new registry value, TTNOverlayName, read like the other settings. When that value is absent, the current file name should still be used.

Today InitializeTomTomNavigator reads TTNExecutable and TTNMapDirectory from section "Init.Common". Once HasTomTomNavigator is true, it sets _overlayFileName by combining the map directory with a fixed literal file name. OpenTomTomNavigator then writes the single place into that file. The map directory can be configured, but the overlay file name cannot, so every installation writes to the same file. The only way around it would be to change the code.

I want a third setting, TTNOverlayName, read in the same method and the same way, through registry.Transfer with a ref field and a default. The default is the current literal, now held in a constant, so that a machine without the new value produces exactly the same path as before. I keep the path building in InitializeTomTomNavigator. The constructor calls that method once for RegistryMode.Device and once for RegistryMode.User, and _overlayFileName is recomputed after each read in which HasTomTomNavigator is true, so the new name goes through the same Device-then-User sequence as the two existing values. I considered adding a setting for the full overlay path that replaces the combination. Keeping a name relative to the map directory fits the existing design better. Path.Combine already returns the second argument unchanged when it is rooted, so an absolute path still works without extra code.

A raw registry string can be awkward, so I normalise it in a small private helper. If the stored value is empty, Path.Combine would return just the directory, and PoiFile would then try to write to a directory. In that case the helper falls back to the default name. A name without an extension gets ".ov2" appended, because that is the overlay format this integration writes. A name that already has an extension, whatever it is, is left unchanged, so the user keeps control. The helper is only called when HasTomTomNavigator is true, which matches the existing guard. The comment that claims the overlay file is always the fixed name becomes false and has to be rewritten to describe the new rules.

Callers construct MapIntegrations("PelviNor", "Rosebud") and use only the two Has… properties and the two Open… methods. None of those signatures change, and neither HasTomTomNavigator nor HasDradarioGetMap depends on the new value. The GetMap side stays as it is.

For example, take TTNMapDirectory set to "\Storage Card\Maps\Europe". With no TTNOverlayName, both the present and the new lines give the directory combined with the fixed default name. With TTNOverlayName set to "Kunden", the present code ignores the value and still uses the default file. The new code gives "\Storage Card\Maps\Europe\Kunden.ov2". With "\My Documents\pos.ov2", the rooted path is used as it is. Tests should cover these cases: an absent value, an empty value, a name without an extension, a name with an extension, a rooted path, and a User value that overrides a Device value.

@@ -24,7 +24,11 @@
     private readonly string _manufacturer;
     private readonly string _applicationName;
 
+    private const string DefaultOverlayName = "Rosebud.ov2";
+    private const string OverlayExtension = ".ov2";
+
     private string _overlayFileName;
+    private string _ttnOverlayName;
     private string _ttnAppFileName;
     private string _ttnMapDirectory;
     private string _dradarioGetMapUrl;
@@ -119,10 +123,29 @@
 
       registry.Transfer("TTNExecutable", ref _ttnAppFileName, string.Empty);
       registry.Transfer("TTNMapDirectory", ref _ttnMapDirectory, string.Empty);
+      registry.Transfer("TTNOverlayName", ref _ttnOverlayName, DefaultOverlayName);
 
-      // The overlay file is always "Rosebud.ov2" inside the map directory.
+      // The overlay file defaults to "Rosebud.ov2" inside the map directory. A configured name is
+      // taken relative to the map directory unless it is an absolute path.
       if (this.HasTomTomNavigator)
-        _overlayFileName = Path.Combine(_ttnMapDirectory, "Rosebud.ov2");
+        _overlayFileName = Path.Combine(_ttnMapDirectory, this.GetOverlayName());
+    }
+
+    private string GetOverlayName()
+    {
+      // An empty or blank setting falls back to the default name, and a name without an
+      // extension is completed with ".ov2".
+      if (StringUtility.IsNullOrEmpty(_ttnOverlayName))
+        return DefaultOverlayName;
+
+      var name = _ttnOverlayName.Trim();
+      if (name.Length == 0)
+        return DefaultOverlayName;
+
+      if (!Path.HasExtension(name))
+        name = name + OverlayExtension;
+
+      return name;
     }
 
     private void InitializeDradarioGetMap(RegistryMode mode)
